The load-time bucketing for the audio bundle analytics event is a long hand-written if/else ladder. Every bucket repeats its bounds twice, once in the comparison and once in the label, so changing or adding a bucket means touching two literals that can drift apart. The bucketing should be defined once, in one place. Every label sent today must stay exactly as it is, because the analytics data already uses those strings.

LoadTime maps the rounded load time to a label by walking nine comparisons in rising order, `time < 1d` up to `time < 30d`, and falls back to "30>>". Each label restates the bounds already written in its condition. The "2<<3" branch, for example, sits under `time < 3d`, and its lower bound 2 only holds because the previous branch compares against `2d`. Nothing ties those numbers together. If someone widens one bucket, or slips one in between 10 and 15, they have to change a condition and one or two label strings in step. A typo yields a label that contradicts its own range, and nothing checks for that.

The ladder encodes a single idea: an ascending list of upper bounds, where each bucket runs from the previous bound, starting at zero, up to the next one. I want to keep those bounds in one static readonly int array next to the other fields and replace the ladder with a loop. The loop tracks the previous bound, returns `lower + "<<" + upper` at the first bound the time falls below, and returns `lower + ">>"` once it runs past the end. I considered a parallel array of label strings, but that still stores every number twice. Building the labels from the bounds is what actually removes the duplication. I keep the bounds as ints rather than doubles so the labels print as "1" and not "1.0" or a culture-formatted decimal. Comparing a double to an int widens the int, so `time < upper` behaves exactly like the old `time < 3d`.

The labels go to Analytics.CustomEvent under "AudioBundleLoadingTime", and existing reports probably group on them. The output has to match character for character. I check the ends and a few middles. A time of 0.4 is below 1 on the first pass while lower is still 0, so it gives "0<<1" as before. A time of 2.5 fails the bounds 1 and 2 and stops at 3 with lower 2, giving "2<<3". A time of exactly 3 is not below 3, so it moves on and gives "3<<5", which keeps the exclusive bound. A time of 30 or 42.17 passes every bound, and the loop leaves lower at 30, giving "30>>". These are the results the existing comment describes, so that comment stays true and can stay where it is.

Edge cases are few. OnLoadComplete only calls LoadTime when loadTime > 0, so negative input never arrives. A NaN would fail every comparison in both versions and end up in "30>>". Nothing else in the file needs to change: the method's name, signature and return values stay the same, and its only caller is the analytics line in OnLoadComplete.

A test should cover each boundary value and one value inside each bucket: 0.5, 1, 1.99, 2, 3, 4.99, 5, 8, 10, 15, 20, 29.99, 30 and 100. It should assert the exact strings, so that a change to the bound array that alters a published label fails at once.

@@ -17,6 +17,11 @@
         FsmObject bandle;
         double loadTime;
         Coroutine timer;
+
+        // Upper bounds of the reported load time buckets, in seconds and in rising order. Each
+        // bucket is named "<previous bound><<<bound>", starting from 0, and times at or past the
+        // last bound fall into "<last bound>>>".
+        static readonly int[] loadTimeBounds = { 1, 2, 3, 5, 8, 10, 15, 20, 30 };
 
         public override void OnEnter()
         {
@@ -76,16 +81,13 @@
         {
             // Each bound is exclusive and checked in rising order. For example, 2.5 gives "2<<3",
             // 3 gives "3<<5", and 30 or more gives "30>>".
-            if (time < 1d) { return "0<<1"; }
-            else if (time < 2d) { return "1<<2"; }
-            else if (time < 3d) { return "2<<3"; }
-            else if(time < 5d) { return "3<<5"; }
-            else if(time < 8d) { return "5<<8"; }
-            else if(time < 10d) { return "8<<10"; }
-            else if(time < 15d) { return "10<<15"; }
-            else if(time < 20d) { return "15<<20"; }
-            else if(time < 30d) { return "20<<30"; }
-            return "30>>";
+            int lower = 0;
+            foreach (int upper in loadTimeBounds)
+            {
+                if (time < upper) { return lower + "<<" + upper; }
+                lower = upper;
+            }
+            return lower + ">>";
         }
 
         IEnumerator Timer(double time, float duration)
